When the book has no usable Lilly's Rule row for the rising sign, the planetary-hours reading still answers firmly that the question is not ripe. This happens when the row is missing or has fewer than three cells. The tile says "no", the calculation text shows an empty list of ripe hours, and the rose card says "not ripe". The user cannot tell a real "no" from a gap in the book. The reading should say plainly that ripeness cannot be judged and why, naming the sign and what is wrong with its row. Everything else should stay as it is.

RipeHours looks up the row for the ascendant sign in the "Lilly's Rule" table, keyed by Zodiac.Glyphs[ascSign]. It keeps each of Planets.Seven whose glyph appears in the third cell. If the row is null or has fewer than three cells, it returns an empty list. Compute then works out isRipe as ripe.Contains(tl), which is false. That single false feeds three outputs: the "Is the question ripe?" tile shows "no", the "Hours for the date" text ends with "ripe hours:  → hour X: the question is not ripe", and the Lilly card is titled "the question is not ripe" in rose. A missing table entry turns into a confident negative verdict.

The cause is that RipeHours has only one channel, the list, and an empty list is also a legal answer. So the failure has to be reported separately from the list. I will give RipeHours an out string problem. It stays null on success and holds a readable explanation otherwise. It names the sign by glyph and name, and for a short row it gives the actual cell count against the three the rule needs. The method still returns an empty list in both failure cases. That keeps ripe.Select(G) and ripe.Contains safe, so isRipe stays false and nothing downstream can throw.

I considered returning null instead of an empty list to mark the gap. That would force null checks at every use of ripe, and it could not say whether the row was missing or malformed. Another option was letting the tile show "no" and adding only a note. That keeps the contradiction: a "no" tile next to an explanation that the answer is unknown. The out parameter keeps the list contract and carries the reason to each place that shows a verdict.

In Compute, the tile value becomes "unknown" when problem is set, and "yes"/"no" as before otherwise. Its subtitle with the ascendant and ruler stays as it is. The calculation text keeps its existing closing line when the row is fine. When it is not, it reports "ripe hours unknown:" followed by the problem, and says the hour lord cannot be judged. The Lilly card gets a third state: titled "Lilly's rule: ripeness unknown", with the problem as its text, tinted azure rather than gold or rose, since it is neither verdict. The comment above the card and the comment in RipeHours about an empty list both need mending, because the empty list no longer stands alone.

Take a target whose rising sign has no row in the book. Today the tile reads "no" and the text shows an empty ripe list followed by "the question is not ripe". Under the new lines, the tile reads "unknown". The text says the book has no row for that sign's glyph and name in the Lilly's Rule table, and that the current hour lord's glyph cannot be judged. The card explains the same. Now take a row with only two cells. The problem text says the row has 2 cells instead of at least 3. When the row is sound, for example one whose third cell holds the current hour lord's glyph, all three outputs are the same strings as today.

Edge cases: the book's "Lilly's Rule" section may also lack a first paragraph. The existing card already passes FirstOrDefault() through, and I leave that path untouched. The problem text is built only from Zodiac.Glyphs, Zodiac.Names and the cell count, all of which exist for any valid sign index. RipeHours is private and called only from Compute, so changing its signature affects nothing else.

A test should pin down three states. A book without the row gives the tile "unknown", a calculation text containing "ripe hours unknown" and the sign's name, and an azure card. A two-cell row gives a message with "2 cells". A complete row produces exactly the present tile value, text and card titles, for both a ripe and an unripe hour.

@@ -215,14 +215,17 @@
             var ch = Chart.Of(target);
             int asc = Zodiac.Sign(ch.Asc);
             var book = Book;
-            var ripe = RipeHours(book, asc);
+            // ripeProblem is null when the book's row for the rising sign is usable; otherwise it
+            // says what is wrong, and ripeness is reported as unknown rather than "no".
+            string ripeProblem;
+            var ripe = RipeHours(book, asc, out ripeProblem);
             bool isRipe = ripe.Contains(tl);
 
             var reading = new Reading();
             reading.Tiles(new Tile("Day of birth", G(bd.Lord) + " " + Planets.Name(bd.Lord), WeekdayName[(int)bd.Date.DayOfWeek] + " " + bd.Date.ToString("dd.MM.yyyy")),
                 new Tile("Hour of birth", G(bl) + " " + Planets.Name(bl), HourName(bk) + (other.HasValue ? ", at the edge ♦ " + G(other.Value) : "")),
                 new Tile(target.Local.Date == DateTime.Today ? "Now" : "On " + target.Local.ToString("dd.MM.yyyy"), "day " + G(td.Lord) + " · hour " + G(tl), HourName(tk) + ", " + Accord(td.Lord, tl)),
-                new Tile("Is the question ripe?", isRipe ? "yes" : "no", "Asc " + Zodiac.Names[asc] + ", ruler " + G(Zodiac.Ruler[asc])));
+                new Tile("Is the question ripe?", ripeProblem != null ? "unknown" : (isRipe ? "yes" : "no"), "Asc " + Zodiac.Names[asc] + ", ruler " + G(Zodiac.Ruler[asc])));
             // The target tile label and the dial mark both switch to "now" when the target's local
             // date is today.
             reading.Portrait("Hours of " + WeekdayName[(int)td.Date.DayOfWeek] + " " + td.Date.ToString("dd.MM.yyyy"), () => Clock(td, target, tk, target.Local.Date == DateTime.Today ? "now" : "moment"));
@@ -285,7 +288,10 @@
             tb.AppendLine("Now " + Hm(target.JdUT, target) + " → " + HourName(tk) + " hour, " + G(tl) + " " + Planets.Name(tl) + " (" + Hm(td.Start[tk], target) + "–" + Hm(td.Start[tk + 1], target) + ")");
             tb.AppendLine("Accord: " + G(td.Lord) + " and " + G(tl) + " → " + Accord(td.Lord, tl));
             tb.AppendLine("Lilly's rule: " + Zodiac.Names[asc] + " is rising (" + Zodiac.Short(ch.Asc) + "), its ruler " + G(Zodiac.Ruler[asc]) + ";");
-            tb.Append("  ripe hours: " + string.Join(" ", ripe.Select(G)) + " → hour " + G(tl) + (isRipe ? ": the question is ripe" : ": the question is not ripe"));
+            if (ripeProblem != null)
+                tb.Append("  ripe hours unknown: " + ripeProblem + "; hour " + G(tl) + " cannot be judged");
+            else
+                tb.Append("  ripe hours: " + string.Join(" ", ripe.Select(G)) + " → hour " + G(tl) + (isRipe ? ": the question is ripe" : ": the question is not ripe"));
             reading.Calc("Hours for the date", tb.ToString());
 
             // The book.
@@ -313,8 +319,12 @@
                 reading.Card(WestBookKit.Find(book, G(td.Lord) + " " + Planets.Name(td.Lord), "As lord of the day", true), Tone.Azure, "Day of " + Of(td.Lord));
             Combination(book, reading, td.Lord, tl, Tone.Azure);
             // Uses the first paragraph of the Lilly's Rule section, tinted gold or rose by the
-            // result.
-            reading.Card(isRipe ? "Lilly's rule: the question is ripe" : "Lilly's rule: the question is not ripe", WestBookKit.Paras(book, "Lilly's Rule", false).FirstOrDefault(), isRipe ? Tone.Gold : Tone.Rose);
+            // result. When the book's row for the rising sign is unusable, an azure card explains
+            // why no verdict is given.
+            if (ripeProblem != null)
+                reading.Card("Lilly's rule: ripeness unknown", "The question cannot be judged by Lilly's rule: " + ripeProblem + ".", Tone.Azure);
+            else
+                reading.Card(isRipe ? "Lilly's rule: the question is ripe" : "Lilly's rule: the question is not ripe", WestBookKit.Paras(book, "Lilly's Rule", false).FirstOrDefault(), isRipe ? Tone.Gold : Tone.Rose);
 
             reading.Visual("Hours of birth: the day of " + WeekdayName[(int)bd.Date.DayOfWeek] + " " + bd.Date.ToString("dd.MM.yyyy"), () => Clock(bd, birth, bk, "birth"));
             reading.Visual("Day hours " + td.Date.ToString("dd.MM.yyyy"), () => Vis.Table(new[] { "Hour", "Start", "Lord", "Accord with the day" }, Rows(td, target, 0, tk)));
@@ -383,14 +393,25 @@
         }
 
         /// <summary>Lilly's rule: which hours agree with the rising sign.</summary>
-        static List<Body> RipeHours(Book b, int ascSign)
-        {
+        static List<Body> RipeHours(Book b, int ascSign, out string problem)
+        {
+            problem = null;
             var found = new List<Body>();
             // The row is keyed by the ascendant sign's glyph. Each of Planets.Seven whose glyph
             // appears in its third cell is kept, in Planets.Seven order.
             var cell = WestBookKit.Row(b, "Lilly's Rule", Zodiac.Glyphs[ascSign], false);
-            // A missing or short row gives an empty list, so no hour counts as ripe.
-            if (cell == null || cell.Count < 3) return found;
+            // A missing or short row gives an empty list together with a problem text, so the
+            // caller can report the ripeness as unknown instead of "not ripe".
+            if (cell == null)
+            {
+                problem = "the book has no row for " + Zodiac.Glyphs[ascSign] + " " + Zodiac.Names[ascSign] + " in the Lilly's Rule table";
+                return found;
+            }
+            if (cell.Count < 3)
+            {
+                problem = "the row for " + Zodiac.Glyphs[ascSign] + " " + Zodiac.Names[ascSign] + " in the Lilly's Rule table has " + cell.Count + " cells instead of at least 3";
+                return found;
+            }
             foreach (var l in Planets.Seven)
                 if (cell[2].Contains(G(l))) found.Add(l);
             return found;
